The migrator decides in two different ways whether a DatabaseLocation is configured. Starting the migration turns whatever value is stored into text to find the source database. Finishing re-reads the settings and only counts the value if it is literally a string. A configured location stored as any other value is therefore migrated from and then deleted as if it were the default file. An empty or blank setting is the opposite case: it is treated as the default when finishing, but never finds the default source when starting. Both halves should share one reading of the setting, and a custom source database must never be deleted.

StartAsync works out the source database name from `settingsSnapshot.Settings["DatabaseLocation"]?.ToString() ?? MigratorSourceDbName`. Any stored value that is not null is turned into text and combined with DataDirectory. Only a missing value falls back to ManicTime.sdf. StopAsync makes a second decision that depends on that first one: whether the source file may be deleted. It does not reuse what StartAsync found. It takes a fresh snapshot and tests `string.IsNullOrEmpty(settingsSnapshot.Settings["DatabaseLocation"] as string)`.

These two expressions disagree in both directions. `as string` gives null for any value that is not a `System.String`, even though `ToString()` on the same value yields a usable path. Suppose the setting holds a non-string object whose text is `D:\Old\ManicTime.sdf`. StartAsync migrates from `D:\Old\ManicTime.sdf`. StopAsync then sees null, concludes that no location was configured, and runs `File.Delete(_sourceDbPath)` on the user's custom database. The comment above that check promises that a custom DatabaseLocation is kept, and in this case that promise is broken. It is the worst failure this class can have, because it destroys the original copy of the old data.

The other direction is milder but still wrong. If the setting is an empty string, StopAsync already treats it as the default, since `IsNullOrEmpty("")` is true. StartAsync does not. `"" ?? MigratorSourceDbName` stays `""`, so `_sourceDbPath` becomes `Path.Combine(DataDirectory, "")`, which is just the data directory itself. `File.Exists` on a directory is false, so the user gets "Source database <DataDirectory> is missing - nothing to migrate" and the run stops. A default ManicTime.sdf may be sitting right there. A value made only of whitespace behaves much the same: the path ends in spaces, the file is not found, and the default is never tried.

There is also a weaker reason not to re-read the settings in StopAsync at all. StartAsync itself rewrites settings (DatabaseInitializationDatabaseCreationDirectory and the local connection string), and the migration run in between probably touches the settings store as well. The deletion decision should rest on the same reading that chose `_sourceDbPath`, not on whatever the store holds by the time finalization runs. The class already keeps `_sourceDbPath` and `_targetDbPath` from StartAsync for use in StopAsync for exactly this kind of reason. Whether the source is the default belongs with them.

So I want one place that interprets the raw setting and one remembered answer. I'll add a small static helper that takes the indexer result as `object`, which accepts whatever type the indexer returns. It applies `?.ToString()` exactly as StartAsync does now, and returns null when the text is null, empty or whitespace. StartAsync calls it once. It stores `_sourceIsDefault = configuredLocation == null` and then uses `configuredLocation ?? MigratorSourceDbName` as the source name. StopAsync drops its own snapshot and deletes the source only when `_sourceIsDefault` is true.

I considered a smaller fix: make StopAsync use `?.ToString()` instead of `as string`. That would close the deletion hole, but it would leave the empty-string mismatch in StartAsync and keep the re-read. It would also still describe "is this the default?" in two places that can drift apart again. I also considered deciding deletion by comparing `_sourceDbPath` with `Path.Combine(DataDirectory, MigratorSourceDbName)`. That changes the meaning, though. Someone who explicitly sets DatabaseLocation to "ManicTime.sdf" has configured a location, and today's comment says configured locations are kept. Keeping the decision tied to whether the setting was given preserves that rule.

Treating whitespace as "not configured" is a deliberate choice. No real file name is just spaces, and such a value today can only lead to a "missing" error. I do not trim otherwise. A value like "ManicTime.sdf " keeps its exact text, as it does now, so no configured path changes meaning. Non-blank string values behave exactly as before in StartAsync: same source path, same copy path through GetTargetDatabaseName, same `MigrateConfiguration`. The rooted-path remark above the combine stays true.

The flag defaults to false. If StopAsync runs without StartAsync having reached that point, the answer is "keep the source". That errs on the side of not deleting anything, which is the right bias for this flag. The early Stop return comes after the flag is set, and that is fine. It describes the setting, not the outcome, and StopAsync only acts on it when `MigrationResult.Completed` is true.

Two comments need updating. The summary on MigratorSourceDbName currently says the name is used when the setting is absent; it becomes "absent, empty or only whitespace". The comment in StopAsync should explain that deletion follows StartAsync's reading of the setting, whatever type the value is stored as. The field summary about state shared between the two methods should mention the new flag, and the flag gets its own short summary. Nothing public changes. The service is still added with `.Add<MigrateConfigurationStartupService>()`, and its constructor, console texts, order of operations and the File.Copy behaviour stay as they are.

Two examples show the difference. First, a DatabaseLocation stored as a non-string value whose text is `D:\Old\ManicTime.sdf`. Today the data is migrated from that file, and after a completed migration "Deleting source database" is written and the file is removed. With the change `_sourceIsDefault` is false, so the file stays and only "Finalizing migration" and "Migration finished" are written. Second, DatabaseLocation set to "". Today StartAsync reports the data directory as a missing source and returns Stop. With the change the source is `DataDirectory\ManicTime.sdf`, the migration proceeds, and after completion that default file is deleted. Today's StopAsync already intended that for an empty setting.

Tests should cover each case. A missing setting should give the default source, which is deleted after completion. An empty and a whitespace-only setting should each give the default source, deleted after completion. A non-blank string should give a custom path that is kept. A non-string value should give the path from its `ToString()`, also kept. One more test should change DatabaseLocation in the store between StartAsync and StopAsync and assert that the deletion decision does not follow the change. Finally, with an incomplete migration nothing should be deleted in any of these cases, and progress should still be reported as completed.

@@ -21,7 +21,7 @@
     public class MigrateConfigurationStartupService : IStartupService
     {
         /// <summary>
-        /// Used when the DatabaseLocation setting is absent.
+        /// Used when the DatabaseLocation setting is absent, empty or only whitespace.
         /// </summary>
         private const string MigratorSourceDbName = "ManicTime.sdf";
         /// <summary>
@@ -35,13 +35,20 @@
         private readonly ProgressReport _progressReport;
         private readonly TempFileHandler _tempFileHandler;
         /// <summary>
-        /// These paths and the password are set in StartAsync and read again in StopAsync.
+        /// These paths, the password and the default-source flag are set in StartAsync and read
+        /// again in StopAsync.
         /// </summary>
         private string _sourceDbPath;
         private string _sourceCopyPath;
         private string _finalDbPath;
         private string _password;
         private string _targetDbPath;
+        /// <summary>
+        /// True when StartAsync fell back to MigratorSourceDbName because no DatabaseLocation was
+        /// configured. StopAsync deletes the source only in that case, so the decision rests on
+        /// the same reading of the setting that chose the source path.
+        /// </summary>
+        private bool _sourceIsDefault;
 
         public MigrateConfigurationStartupService(GlobalAppSettings appSettings, ISqliteConnectionStringFactory sqliteConnectionStringFactory, IContainer container, ProgressReport progressReport, TempFileHandler tempFileHandler)
         {
@@ -55,9 +62,12 @@
         public async Task<StartupServiceStartResult> StartAsync(CancellationToken cancellationToken)
         {
             var settingsSnapshot = _appSettings.CreateSnapshot();
+            var configuredLocation = GetConfiguredDatabaseLocation(settingsSnapshot.Settings["DatabaseLocation"]);
+            // Remembered for StopAsync, which must not read the setting again in a different way.
+            _sourceIsDefault = configuredLocation == null;
             // Because this name is combined with DataDirectory, a rooted DatabaseLocation replaces
             // that directory entirely.
-            var sourceDbName = settingsSnapshot.Settings["DatabaseLocation"]?.ToString() ?? MigratorSourceDbName;
+            var sourceDbName = configuredLocation ?? MigratorSourceDbName;
 
             _sourceDbPath = Path.Combine(settingsSnapshot.DataDirectory, sourceDbName);
             // The source name only selects a temp directory; the file inside is always named
@@ -140,15 +150,14 @@
             // closed.
             if (MigrationResult.Completed)
             {
-                var settingsSnapshot = _appSettings.CreateSnapshot();
                 MigratorConsoleWriter.Write(new ConsoleEntry.Info("Finalizing migration"));
                 // File.Copy is called without overwrite, so an existing final database makes this
                 // throw.
                 File.Copy(_targetDbPath, _finalDbPath);
 
-                // The source is deleted only when it was the default file; a custom
-                // DatabaseLocation is kept.
-                if (string.IsNullOrEmpty(settingsSnapshot.Settings["DatabaseLocation"] as string))
+                // The source is deleted only when StartAsync fell back to the default file; a
+                // configured DatabaseLocation is kept, whatever type the setting is stored as.
+                if (_sourceIsDefault)
                 {
                     MigratorConsoleWriter.Write(new ConsoleEntry.Info("Deleting source database"));
                     File.Delete(_sourceDbPath);
@@ -164,6 +173,17 @@
         }
 
         /// <summary>
+        /// Reads the DatabaseLocation setting the same way for both the source path and the
+        /// deletion decision. Any stored value is turned into text; a missing, empty or
+        /// whitespace-only value counts as not configured and gives null.
+        /// </summary>
+        private static string GetConfiguredDatabaseLocation(object value)
+        {
+            var location = value?.ToString();
+            return string.IsNullOrWhiteSpace(location) ? null : location;
+        }
+
+        /// <summary>
         /// The parameter receives a file name, which picks the temp directory.
         /// </summary>
         private string GetTargetDatabaseName(string directory)
